The full and light milestone links each carry their own copy of the same fields, and the copies have already drifted. On the light link, Employee has the same editor position as Expected and comes ahead of Closed, while the full link puts it after all the dates.

We want the common fields defined once for both links, with Employee following Closed on the light link too. The light link's Submitted, Expected and Closed may take the full link's position numbers. Both link types keep their names, properties, defaults and interfaces, and the light link still has no document set or notes.

LightJobDocumentSetMileStoneLink repeats nearly everything the full link has: the ID override with its read-old, set, notify order, then Type, Revision, Status, Due, Issued, Submitted, Expected, Closed, Employee and DataEntered, each with its backing field. Its own summary admits the cost, saying that a change to one of the shared properties has to be copied to keep the two classes alike. Nothing enforces that copying, so the arrangement relies on whoever touches either class remembering the other.

It has already failed in one spot. On the light link Submitted has EditorSequence 5, Expected 6, Closed 7, and Employee 6 again. The full link puts Employee at 9. The light numbering looks like the full one with the Notes slot closed up, which would put Employee at 8, so the 6 is most likely a slip and not a choice.

The effect is easy to work through. Sorting the light link's sequenced properties by their present numbers gives Type 1, Revision 2, Status 3, Due 4, Submitted 5, then Expected and Employee tied at 6, then Closed at 7. Whichever way the tie falls, Employee lands before Closed. With the numbers I intend, the order is Type 1, Revision 2, Status 3, Due 4, Submitted 6, Expected 7, Closed 8, Employee 9, with no tie and Employee last.

I could correct only that one attribute by writing 8 in place of 6. That fixes the symptom and leaves the cause, because the next new date or changed editor still has to be typed twice. Since the duplication is what let the numbers drift, I prefer to remove it and let the order follow from a single declaration.

The natural shape is an abstract class between EntityLink<JobDocumentSetMileStone> and the two concrete links. It takes the shared properties together with IJobDocumentSetMileStone and IDataEntryInstance. The light link already satisfies both interfaces without DocumentSet or Notes, so the shared set is demonstrably enough to implement them, and neither interface has to be repeated on the derived classes.

A shorter route would be to derive the full link from the light one and add the two extra properties there. I reject it because it changes what the types mean: every full link would then also be a LightJobDocumentSetMileStoneLink, and any type test or overload choosing between them could start taking another branch. With a common abstract parent the two remain siblings, as they are now, and neither is assignable to the other.

The parent has to be public, because C# does not let a public class derive from a less accessible one. It should also be abstract, since a milestone link that is neither full nor light has no purpose and nobody should construct one. I call it JobDocumentSetMileStoneLinkBase and say in its summary what belongs there, so that the next person adding a common field puts it in the right class.

The numbering needs one decision. Notes sits at 5 on the full link only, so shared properties that follow it must leave 5 free. I keep the full link's numbers, which means the full link's sequence is untouched and the light link simply skips from 4 to 6. An ordering attribute should only care about relative position, so a gap ought to be harmless, but I still want to check that nothing treats the numbers as contiguous. A comment on Submitted explains the gap, because otherwise it looks like a mistake waiting to be tidied.

Two properties remain specific to the full link. DocumentSet keeps its NullEditor attribute, and Notes keeps EditorSequence 5, its NotesEditor and the empty array it starts with. A new full link therefore still has a Notes array of length zero and not null. The light link ends up with an empty body, which states exactly what it is: the shared properties and nothing more.

The change notifications should behave as before. The light ID setter reads the old value, calls SetValue, then raises OnPropertyChanged with the old and the stored value. If ID goes from Guid.Empty to some value g, the notification carries Guid.Empty and g. The inherited override uses the same sequence, so the light link gives the same pair. The other properties go through SetProperty with a ref to a private field, and that works equally well when the field lives in the parent, because the accessor lives there too.

Defaults deserve the same care. The light link starts Status at JobDocumentSetMileStoneStatus.NotStarted through a field initialiser, and its summary says this matches the full link. With one field there is one initialiser, which runs for either concrete type. Issued also keeps its Obsolete attribute with the error flag set, so a direct reference to it through either link still fails to compile.

Existing users should compile unchanged. JobDocumentSetMileStoneLink is a type argument for the kanban, the file grid, the document store and the form classes, and the light link is the type of a private currentMileStone field in the job document set code. Both names stay, both still derive from EntityLink<JobDocumentSetMileStone>, now one level further up, and both keep an implicit parameterless constructor. Any generic constraint they meet today should therefore still be met.

The part I cannot settle from these classes is reflection. Editors and persistence probably discover properties by reflecting over the link type, and ordinary reflection includes inherited public properties. Code that asks for declared members only, or that reads the generic argument straight from the immediate base type, would notice the extra level. The same goes for any scan that instantiates every link type without skipping abstract ones. I expect none of these to be a problem, but they are what I would check before merging.

A test should pin the outcome and not the class layout. Reflecting over both links, every property they share should have the same type and the same EditorSequence, no number should occur twice within one link, and Employee should have the highest. DocumentSet and Notes should be found on the full link and be absent from the light one. I would also construct each link, check that Status is NotStarted, and set ID once to confirm that the notification carries the previous value followed by the new one.

@@ -6,13 +6,19 @@
  * backing field written through SetProperty. ID is stored by the base class through GetValue and
  * SetValue and raises its own change notification. Attributes on each property choose its editor
  * and its place in the editor order.
+ * The properties common to both links are declared once, in the abstract class they derive from;
+ * the full link adds the document set and the notes, and the lighter one adds nothing.
  */
 using System;
 using ObmeLor.Core;
 
 namespace Selnoto.Classes
 {
-    public class JobDocumentSetMileStoneLink : EntityLink<JobDocumentSetMileStone>, IJobDocumentSetMileStone, IDataEntryInstance
+    /// <summary>
+    /// The milestone properties shared by the full and the light link. A property that both links
+    /// need belongs here; one that only the full link carries belongs in JobDocumentSetMileStoneLink.
+    /// </summary>
+    public abstract class JobDocumentSetMileStoneLinkBase : EntityLink<JobDocumentSetMileStone>, IJobDocumentSetMileStone, IDataEntryInstance
     {
         [NullEditor]
         public override Guid ID { get => GetValue<Guid>(); 
@@ -27,13 +33,6 @@
             }
         }
 
-        
-        /// <summary>
-        /// Reference to the owning document set; the light variant below has no such property.
-        /// </summary>
-        [NullEditor]
-        public JobDocumentSetLink DocumentSet { get => _DocumentSet; set => SetProperty(ref _DocumentSet, value); }
-        private JobDocumentSetLink _DocumentSet;
         
         [EditorSequence(1)]
         public JobDocumentSetMileStoneTypelink Type { get => _Type; set => SetProperty(ref _Type, value); }
@@ -72,15 +71,10 @@
         public DateTime Issued { get => _Issued; set => SetProperty(ref _Issued, value); }
         private DateTime _Issued;
 
-        [EditorSequence(5)]
-        [NotesEditor]
-        public string?[] Notes { get => _Notes; set => SetProperty(ref _Notes, value); }
         /// <summary>
-        /// Starts as an empty array rather than null, so a new link's Notes can be enumerated
-        /// without a null check unless something later assigns null.
+        /// Sequence 5 belongs to Notes on the full link, so the shared numbering steps from Due (4)
+        /// to 6 here and runs on through Expected (7) and Closed (8) to Employee (9).
         /// </summary>
-        private string?[] _Notes = { };
-        
         [EditorSequence(6)]
         [DateTimeEditor(Editable = Editable.ReadOnly)]
         public DateTime Submitted { get => _Submitted; set => SetProperty(ref _Submitted, value); }
@@ -96,6 +90,9 @@
         public DateTime Closed { get => _Closed; set => SetProperty(ref _Closed, value); }
         private DateTime _Closed;
 
+        /// <summary>
+        /// Follows Closed, as the last sequenced property of both links.
+        /// </summary>
         [EditorSequence(9)]
         public EmployeeLink Employee { get => _Employee; set => SetProperty(ref _Employee, value); }
         private EmployeeLink _Employee;
@@ -106,76 +103,33 @@
     }
 
     /// <summary>
-    /// Same as JobDocumentSetMileStoneLink but without DocumentSet and Notes; the shared properties
-    /// have the same names, types and defaults, so a change to one of them has to be copied to keep
-    /// the two classes alike.
+    /// The full link: the shared milestone properties plus the owning document set and the notes.
     /// </summary>
-    public class LightJobDocumentSetMileStoneLink : EntityLink<JobDocumentSetMileStone>, IJobDocumentSetMileStone, IDataEntryInstance
+    public class JobDocumentSetMileStoneLink : JobDocumentSetMileStoneLinkBase
     {
-        [NullEditor]
-        public override Guid ID { get => GetValue<Guid>(); 
-            set
-            {
-                // Same read-old, set, then notify order as the full link's ID setter.
-                var old = ID;
-                SetValue(value);
-                OnPropertyChanged(nameof(ID), old, ID);
-            }
-        }
-
-        
-        [EditorSequence(1)]
-        public JobDocumentSetMileStoneTypelink Type { get => _Type; set => SetProperty(ref _Type, value); }
-        private JobDocumentSetMileStoneTypelink _Type;
-
-        [CodeEditor(Visible = Visible.Never, Editable = Editable.Always)]
-        [EditorSequence(2)]
-        public string Revision { get => _Revision; set => SetProperty(ref _Revision, value); }
-        private string _Revision;
-        
-        [EnumLookupEditor(typeof(JobDocumentSetMileStoneStatus), Editable = Editable.Always)]
-        [EditorSequence(3)]
-        public JobDocumentSetMileStoneStatus Status { get => _Status; set => SetProperty(ref _Status, value); }
         /// <summary>
-        /// Starts as NotStarted here too, matching the full link.
-        /// </summary>
-        private JobDocumentSetMileStoneStatus _Status = JobDocumentSetMileStoneStatus.NotStarted;
-
-        [EditorSequence(4)]
-        [DateTimeEditor(Editable = Editable.ReadOnly)]
-        public DateTime Due { get => _Due; set => SetProperty(ref _Due, value); }
-        private DateTime _Due;
-
-        /// <summary>
-        /// Obsolete as an error here as well, so any use fails to compile.
+        /// Reference to the owning document set; the light variant below has no such property.
         /// </summary>
         [NullEditor]
-        [Obsolete("Replaced with Submitted", true)]
-        public DateTime Issued { get => _Issued; set => SetProperty(ref _Issued, value); }
-        private DateTime _Issued;
-        
+        public JobDocumentSetLink DocumentSet { get => _DocumentSet; set => SetProperty(ref _DocumentSet, value); }
+        private JobDocumentSetLink _DocumentSet;
+
         [EditorSequence(5)]
-        [DateTimeEditor(Editable = Editable.ReadOnly)]
-        public DateTime Submitted { get => _Submitted; set => SetProperty(ref _Submitted, value); }
-        private DateTime _Submitted;
+        [NotesEditor]
+        public string?[] Notes { get => _Notes; set => SetProperty(ref _Notes, value); }
+        /// <summary>
+        /// Starts as an empty array rather than null, so a new link's Notes can be enumerated
+        /// without a null check unless something later assigns null.
+        /// </summary>
+        private string?[] _Notes = { };
+    }
 
-        [EditorSequence(6)]
-        [DateTimeEditor(Editable = Editable.ReadOnly)]
-        public DateTime Expected { get => _Expected; set => SetProperty(ref _Expected, value); }
-        private DateTime _Expected;
-        
-        [EditorSequence(7)]
-        [DateTimeEditor(Editable = Editable.ReadOnly)]
-        public DateTime Closed { get => _Closed; set => SetProperty(ref _Closed, value); }
-        private DateTime _Closed;
-
-        [EditorSequence(6)]
-        public EmployeeLink Employee { get => _Employee; set => SetProperty(ref _Employee, value); }
-        private EmployeeLink _Employee;
-        
-        [NullEditor]
-        public DateTime DataEntered { get => _DataEntered; set => SetProperty(ref _DataEntered, value); }
-        private DateTime _DataEntered;
+    /// <summary>
+    /// Same as JobDocumentSetMileStoneLink but without DocumentSet and Notes: it carries the shared
+    /// properties and nothing else. The two links are siblings, so neither can stand in for the other.
+    /// </summary>
+    public class LightJobDocumentSetMileStoneLink : JobDocumentSetMileStoneLinkBase
+    {
     }
 
 
